The preset box and the chosen range can drift apart. When the start or end time is changed by anything other than a preset choice, the box still names the old preset, and choosing that preset again does nothing because the selection has not moved. The box should always name the preset that fits the current range, or show nothing when none does.

Host screens also need to hear once when the range changes, with both ends already in place, and to set both ends as a single change. Existing properties and bindings must keep working.

The control treats its range as two independent dependency properties, and the link between them and the preset box runs one way only. dayComBox_SelectionChanged looks up Days[index], passes its Name to CommonMethods.StartToEndTime and writes the two results to StartTimeString and EndTimeString. Nothing runs in the other direction: both properties are registered with a default value and no change callback, so a value that arrives by binding, from host code or from whatever in the markup is bound to them leaves dayComBox exactly where it was.

That makes the box misleading, and it also creates a dead end. The constructor selects index 0, which is 今天. Suppose today is 15 May and somebody then moves the start to 10 May. The box still says 今天, so the natural way back is to pick 今天 again. SelectedIndex is already 0, so WPF raises no SelectionChanged, the handler never runs, and the start stays on 10 May. The only way out is to pick some other preset first and then return.

There is a second weakness in the same lines. A preset writes the start and then the end, and the existing comment admits that anything bound to both briefly sees the new start beside the old end. A host that reloads data whenever either property changes would probably query twice for one preset, the first time with a mixed pair. It has no signal that says the range as a whole is settled.

Both problems have one cause: there is no point in the control where the range is handled as a unit. So I want one internal routine that writes both ends while holding back the per-property reaction, and one reaction that runs after the range has moved, whoever moved it. WriteRange takes the first role. OnRangePropertyChanged, SyncPreset and the RangeChanged event make up the second.

The callback belongs in the property metadata and not in the CLR setters of StartTimeString and EndTimeString. Bindings and styles go straight to the dependency property system and bypass those setters, so code placed there would miss the very case that matters most. Registering the same static callback for both properties catches every route, and it fires only when the effective value really changes.

To keep the box honest I have to decide which preset a range corresponds to. I considered simply clearing the selection on any outside change. That would fix the dead end, but a host that restores yesterday's range would then show an empty box although 昨天 fits exactly. Asking CommonMethods.StartToEndTime about each entry and comparing both ends reuses the rule that already defines the presets, so there is no second table of date arithmetic to keep in step. It costs at most one call per entry for each change, which is small beside a user action.

Going back to the example: when the start moves to 10 May, the callback runs, FindPreset tries each entry in Days, finds none that begins on 10 May and ends where the range ends, and returns -1. The box goes blank. Picking 今天 now moves SelectedIndex from -1 to 0, the handler runs, and today's range comes back. If a host instead passes SetRange exactly the pair that StartToEndTime gives for 昨天, the search fails at index 0, matches at index 1, and the box shows 昨天. Under the present lines the same two assignments leave the box at index 0.

Moving the selection from code raises SelectionChanged as well, and this is where a loop could start. Without protection, syncing the box would make the handler write the preset's range again and log another ChangeTimeRange entry for something nobody picked. The _syncingPreset flag makes the handler return at once in that case. In the other direction, _changingRange makes the property callback ignore the two writes inside WriteRange. Both flags are reset in finally blocks, so an exception from a listener or a conversion cannot leave the control deaf.

When a user picks a preset, I deliberately do not search for a match afterwards. Two presets can cover the same range on some days, and a search would then jump from the user's choice to the earlier entry. Since the handler calls WriteRange directly, the chosen entry stays selected. Only outside changes go through the search, and there the first match in list order wins. That is arbitrary but predictable, and the comment on Days should say so, as well as that the search goes by list position just as the handler does.

RangeChanged should mean that the range is different, so WriteRange compares the two values before and after and reports whether either moved. Picking a preset that yields the range already in place therefore raises nothing, while the ChangeTimeRange log entry is still written for every preset that returns a pair, as it is now. A plain EventHandler is enough, because a listener can read StartTime and EndTime from the sender. The event carries no old values, since nothing here suggests a need for them.

SetRange is public because a host has the same difficulty as the preset handler. If it assigns the two properties separately, each assignment is a change of its own: the box is matched after each, and the event is raised for each one that alters a value. That stays valid, and the box ends up right once the second value is in. But a host that knows both ends should be able to say so once. I add no rule about start preceding end, because the properties accept any order today and rejecting values would break callers that pass them.

Bound properties still change one after the other even inside WriteRange, because dependency properties cannot be written as a pair. The comment about the brief mixed state therefore remains true and moves with the writes, now pointing to RangeChanged as the moment when both are in place. The constructor's selection of index 0 also passes through this path, but no host can have attached a handler by then, so it raises nothing that anyone hears. SyncPreset also checks dayComBox for null, in case a value arrives while the markup is still being loaded.

One assumption deserves checking before this goes in. The comparison is exact, so it relies on StartToEndTime returning fixed boundaries for a given day. It probably does, since its results describe whole days, weeks and months, but if any preset ended at the current moment, a host passing that preset's pair a little later would see an empty box. The presets are also evaluated at the time of the change, so a range that was 今天 yesterday matches 昨天 if it is restored today, which is the answer I want.

Tests need an STA thread and an instance of the control. They should pin down that moving StartTimeString away from every preset clears dayComBox, and that picking 今天 afterwards restores its range. They should check that SetRange with the pair for 昨天 selects index 1 and raises RangeChanged exactly once, with both ends new when the listener reads them, and that calling it again with the same pair raises nothing. A last case should select a preset and confirm one event and an unmoved selection, which guards the _changingRange flag.

@@ -3,7 +3,9 @@
  * EndTimeString, hold the chosen range, beside properties for the look of its pick buttons, icons
  * and split marker. A combo box of named presets drives the range. On each selection, the preset's
  * Name from Days goes to CommonMethods.StartToEndTime, and the returned pair is written to both
- * properties. StartTime and EndTime expose the same two values read-only.
+ * properties. StartTime and EndTime expose the same two values read-only. When the range changes
+ * from elsewhere, the combo box moves to the preset that matches it, or to no selection at all.
+ * RangeChanged reports each change, and SetRange moves both ends as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,22 @@
         /// Despite the String suffix, the value is a DateTime. Its default is DateTime.Today as
         /// read when the type was initialized, not when each control is created.
         /// </summary>
-        public static readonly DependencyProperty StartTimeStringProperty = DependencyProperty.Register("StartTimeString", typeof(DateTime), typeof(DateTimeRangePicker), new PropertyMetadata(System.DateTime.Today));
-        public static readonly DependencyProperty EndTimeStringProperty = DependencyProperty.Register("EndTimeString", typeof(DateTime), typeof(DateTimeRangePicker), new PropertyMetadata(System.DateTime.Today.Add(Consts.OneDayTimeSpan)));
+        public static readonly DependencyProperty StartTimeStringProperty = DependencyProperty.Register("StartTimeString", typeof(DateTime), typeof(DateTimeRangePicker), new PropertyMetadata(System.DateTime.Today, OnRangePropertyChanged));
+        public static readonly DependencyProperty EndTimeStringProperty = DependencyProperty.Register("EndTimeString", typeof(DateTime), typeof(DateTimeRangePicker), new PropertyMetadata(System.DateTime.Today.Add(Consts.OneDayTimeSpan), OnRangePropertyChanged));
         #endregion
+
+        // True while WriteRange sets both ends, so that neither write counts as a change by itself.
+        private bool _changingRange;
+        // True while the combo box is moved to fit the range, so that its handler writes nothing back.
+        private bool _syncingPreset;
+
         public DateTimeRangePicker()
         {
             InitializeComponent();
             // dayComBox is created by InitializeComponent, so selecting the first preset has to
             // come after it.
+            // The selection also writes that preset's range; no host can be listening to
+            // RangeChanged yet.
             dayComBox.SelectedIndex = 0;
         }
 
@@ -88,12 +98,19 @@
         }
 
 
+        /// <summary>
+        /// A new value here is a change of its own: the preset is matched again and RangeChanged
+        /// is raised. Use SetRange to move both ends at once.
+        /// </summary>
         public DateTime StartTimeString
         {
             get { return (DateTime)GetValue(StartTimeStringProperty); }
             set { SetValue(StartTimeStringProperty, value); }
         }
 
+        /// <summary>
+        /// Behaves like StartTimeString when it is set alone.
+        /// </summary>
         public DateTime EndTimeString
         {
             get { return (DateTime)GetValue(EndTimeStringProperty); }
@@ -108,9 +125,50 @@
         public DateTime EndTime { get { return EndTimeString; } }
 
         /// <summary>
+        /// Raised after the range has changed. A preset or a SetRange call raises it once, with
+        /// both ends already in place.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Sets both ends as one change and selects the preset that matches them, if any.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (WriteRange(start, end))
+            {
+                SyncPreset();
+                RaiseRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes both ends and returns whether either of them is different afterwards.
+        /// </summary>
+        private bool WriteRange(DateTime start, DateTime end)
+        {
+            var oldStart = StartTimeString;
+            var oldEnd = EndTimeString;
+            _changingRange = true;
+            try
+            {
+                // Start is written before end, so anything bound to both briefly sees the new
+                // start paired with the old end. RangeChanged comes only after both.
+                StartTimeString = start;
+                EndTimeString = end;
+            }
+            finally
+            {
+                _changingRange = false;
+            }
+            return StartTimeString != oldStart || EndTimeString != oldEnd;
+        }
+
+        /// <summary>
         /// Each preset's Name is handed to CommonMethods.StartToEndTime. The Index values run 0 to
-        /// 5 and then 7, but the selection handler looks entries up by list position, so the
-        /// seventh entry is Days[6] whatever its Index holds.
+        /// 5 and then 7, but the selection handler and FindPreset go by list position, so the
+        /// seventh entry is Days[6] whatever its Index holds. When two presets cover the same
+        /// range, FindPreset takes the earlier one.
         /// </summary>
         public static readonly List<IdNameModel>Days=new List<IdNameModel>{
         new IdNameModel{Index=0,Name="今天"},new IdNameModel{Index=1,Name="昨天"}
@@ -119,8 +177,66 @@
         ,new IdNameModel{Index=7,Name="今年"},
     };
 
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DateTimeRangePicker)d;
+            if (!picker._changingRange)
+            {
+                picker.SyncPreset();
+                picker.RaiseRangeChanged();
+            }
+        }
+
+        private void RaiseRangeChanged()
+        {
+            var handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SyncPreset()
+        {
+            // A value may arrive while InitializeComponent has not created dayComBox yet.
+            if (dayComBox == null)
+            {
+                return;
+            }
+            var index = FindPreset(StartTimeString, EndTimeString);
+            _syncingPreset = true;
+            try
+            {
+                dayComBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _syncingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in Days of the first preset with exactly this range, or -1.
+        /// </summary>
+        private static int FindPreset(DateTime start, DateTime end)
+        {
+            for (var i = 0; i < Days.Count; i++)
+            {
+                var times = CommonMethods.StartToEndTime(Days[i].Name);
+                if (times != null && times.Item1.ToDateTime() == start && times.Item2.ToDateTime() == end)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void dayComBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_syncingPreset)
+            {
+                return;
+            }
             // SelectedIndex is -1 when nothing is selected. The check below skips that case and
             // leaves the range as it was.
             var index = dayComBox.SelectedIndex;
@@ -130,10 +246,12 @@
                 // A null result also leaves both properties unchanged.
                 if (times != null)
                 {
-                    // Start is written before end, so anything bound to both briefly sees the new
-                    // start paired with the old end.
-                    StartTimeString = times.Item1.ToDateTime();
-                    EndTimeString = times.Item2.ToDateTime();
+                    // The preset was picked by hand, so it stays selected even if an earlier one
+                    // covers the same range.
+                    if (WriteRange(times.Item1.ToDateTime(), times.Item2.ToDateTime()))
+                    {
+                        RaiseRangeChanged();
+                    }
                     LogManager.GetCurrentClassLogger().Info("ChangeTimeRange");
                 }
             }
